The scope is tracked by comparing the camera's field of view to the unscoped value, and scroll zoom does not respect that. Scrolling out is capped at a fixed 60 rather than at the unscoped field of view. That cap also steps back by an odd amount, so 56 widens to 55.44 instead of stopping at the limit. With a narrower unscoped camera, the scope can end up wider than the normal view while still counting as scoped. Sensitivity also stays at its first scoped value while scrolling. The scope state should be reliable, scroll should stop at the unscoped width, and sensitivity should follow the zoom.

Today the gun has no separate record of whether it is scoped. zoominout toggles on LeftShift or the right mouse button by testing guncam.fieldOfView == ogfov. The third-person branches in aim and in unjitter_cam use the same equality test to decide whether the camera is pulled back. So "scoped" means "field of view differs from ogfov", and anything that moves the field of view while scoped changes what the rest of the class believes.

Scroll zoom does move it. While the view differs from ogfov, each notch subtracts 10% of the current value. If the result goes above 60, another step, worked from the new value, is added back. That causes three problems.

First, the cap is the literal 60, not ogfov. Awake takes ogfov from the camera's own field of view when one is assigned. On a camera set to 50, the scoped view starts at 12.5 and can be scrolled out past 50 to around 60. The test fov == ogfov is then still false, so the game thinks it is scoped: the vignette stays on, third person stays off, and the view is wider than the normal one.

Second, even when ogfov is 60, the add-back is not a clamp. From 56, one notch out (mouseScrollDelta.y = -1) gives 61.6. The correction then adds -1 × 61.6 × 0.1 and lands on 55.44, so scrolling out near the top jumps inward instead of stopping.

Third, scope_sens is set to 1/zoom only when the scope toggles on. Scrolling from 15 to 13.5 leaves sensitivity at 0.25, so aim feel drifts away from the actual magnification.

I considered keeping the equality test and clamping scroll to ogfov. But a clamp that can reach exactly ogfov would make a scrolled-out scope count as unscoped. The vignette would stay visible while third-person placement kicked in, and the next toggle press would scope back in instead of out. Using equality on a float as a state flag is the root weakness, so I am adding an explicit boolean next to scope_sens and making every check read it.

The flag is set true when the scope opens and false when it closes. OnEnable resets it along with the field of view, sensitivity and vignette, matching the existing comment that each enable starts unscoped. The toggle branch now chooses by the flag. The scroll block runs only while the flag is set, and the two third-person conditions test for not scoped. The flag is a public HideInInspector field, like scope_sens and ogfov, so other scripts can read it. Nothing that exists today changes its name or meaning.

For scroll, I keep the 10% per-notch scaling and replace the add-back with a plain upper clamp at ogfov. Afterwards, scope_sens becomes guncam.fieldOfView / ogfov. At the moment of scoping this equals the existing 1/zoom: 15 / 60 is 0.25, the same as 1/4. So opening the scope behaves exactly as before, and only scrolling now adjusts sensitivity.

With ogfov 60, scoped at 15, one notch in: the old code gives 13.5 with sensitivity 0.25, and the new code gives 13.5 with 0.225. From 56, one notch out: the old code gives 55.44, and the new code gives 60 with sensitivity 1, still scoped with the vignette on. One toggle press then returns to the normal view. With ogfov 50, scrolling out stops at 50 instead of about 60. Because the flag, not the field of view, decides, third person does not switch on.

Scrolling in has no lower limit, and I am leaving that alone. Adding one would be a separate behaviour choice, and nothing in this class enforces a minimum. Bots never reach zoominout or the third-person code, so they are unaffected. unjitter_cam placed the camera from the same equality, so it needs the same switch to the flag. Otherwise it would pull a scrolled-out scoped camera back behind the tank.

A test should pin down several cases. Toggling twice returns to ogfov with sensitivity 1 and the flag cleared. Scrolling out from near the top lands exactly on ogfov while the gun stays scoped. With a non-60 ogfov, the scoped view never exceeds ogfov. After a scroll, scope_sens equals fieldOfView / ogfov.

@@ -57,6 +57,8 @@
 
     [HideInInspector] public float ogfov;
     [HideInInspector] public float scope_sens;
+    // Whether the scope is open; scroll zoom changes the field of view, so it cannot tell.
+    [HideInInspector] public bool scoped;
 
     [HideInInspector] public int cam_distance;
     [HideInInspector] public float cam_height;
@@ -132,6 +134,7 @@
         // distance, height and obstruction handling from the parent tank_stats.
         guncam.fieldOfView = ogfov;
         scope_sens = 1f;
+        scoped = false;
         scope_vignette.SetActive(false);
         current_recoil = 0f;
         cam_distance = GetComponentInParent<tank_stats>().custom_cam_distance;
@@ -302,32 +305,36 @@
         if (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.Mouse1))
         {
             
-            // Scope state is read from the field of view itself: equal to ogfov means unscoped. A
-            // zoom of 0 becomes 4, so ogfov 60 scopes to 15 with sensitivity 0.25.
-            if(guncam.fieldOfView == ogfov)
+            // Scope state is kept in scoped, not read from the field of view, because scrolling
+            // can move it anywhere up to ogfov. A zoom of 0 becomes 4, so ogfov 60 scopes to 15
+            // with sensitivity 0.25.
+            if(!scoped)
             {
                 if(zoom == 0)
                 { zoom = 4; }
+                scoped = true;
                 guncam.fieldOfView = ogfov/zoom;
                 scope_sens = 1f/zoom;
                 scope_vignette.SetActive(true);
             }
             else
             {
+                scoped = false;
                 guncam.fieldOfView = ogfov;
                 scope_sens = 1f;
                 scope_vignette.SetActive(false);
             }
         }
 
-        if(Input.mouseScrollDelta.y != 0f && guncam.fieldOfView != ogfov )
+        if(Input.mouseScrollDelta.y != 0f && scoped)
         {
             // Scroll scales the scoped view by 10% of its current value per notch, e.g. 15 becomes
-            // 13.5 on one notch in. When the result exceeds 60 a step worked from the new value is
-            // added back, e.g. 56 with one notch out becomes 61.6, then 55.44.
+            // 13.5 on one notch in. It never widens past ogfov, e.g. 56 with one notch out stops
+            // at 60, and sensitivity follows the view, so 13.5 against 60 gives 0.225.
             guncam.fieldOfView -= Input.mouseScrollDelta.y * guncam.fieldOfView * 0.1f;
-            if(guncam.fieldOfView > 60)
-            { guncam.fieldOfView += Input.mouseScrollDelta.y * guncam.fieldOfView * 0.1f; }
+            if(guncam.fieldOfView > ogfov)
+            { guncam.fieldOfView = ogfov; }
+            scope_sens = guncam.fieldOfView / ogfov;
         }
     }
 
@@ -437,7 +444,7 @@
 
 
         // Third person applies only when unscoped; distance 0 becomes 7 and height 0 becomes 1.
-        if (third_person_view && guncam.fieldOfView == ogfov)
+        if (third_person_view && !scoped)
         {
             if (cam_distance == 0)
             { cam_distance = 7; }
@@ -595,7 +602,7 @@
         // Re-applies rotation and sight position without the obstruction raycast.
         transform.position = sight_loc.transform.position;
 
-        if (third_person_view && guncam.fieldOfView == ogfov)
+        if (third_person_view && !scoped)
         {
             transform.position -= transform.forward * cam_distance;
             transform.position += transform.up * cam_height;
